The round tests mostly stop at the first time something happens. Only the first wall hit is followed through, and life1 is never checked. The camera button is pressed twice, and the second press is checked only half-way. Respawn is clicked once, pause is used once, each parking edge is entered once, and no test looks at a retried level as a new round.

Real rounds repeat all of these. A bug in the second occurrence, or state left over after a retry, would pass unnoticed. The suite should pin down repeated events and show that a retried round starts fresh.

The tests here drive one round through host commands and read scene objects and static fields afterwards. Most events are followed only on their first occurrence. AWallHitCostsALifeAndFlashes checks that one hit disables life3 and leaves life2 on, but it never looks at life1. TheThirdWallHitFailsTheLevel checks life2 after two hits and the failed panel after the third, but not what happens to life1.

The comment in AWallHitCostsALifeAndFlashes says each hit "disables the highest life, starting with life3". Nothing pins the full order. The second hit taking life2 is asserted only in passing, and the third hit taking life1 is not asserted at all.

The camera button test clicks twice. After the first click it compares both the camera and the listener of each camera as tuples. After the second click it checks only the A camera and the M listener, so a bug that left the A listener off or the M camera on would pass. The comment above promises that one of each is on at a time, which only the first half really checks.

RespawnReturnsToTheLastCheckpoint clicks Respawn_Bttn once after a checkpoint is set. A respawn that worked once and then cleared or moved the stored point would not be caught. Likewise, PauseHoldsGameTimeAndResumeRestoresIt pauses once. A second pause in the same round, after timeScale has been restored to 1, is never exercised, even though a pause/resume pair that fails to reset its own state is a common way for this to break.

The parking edge test sets all four flags and then clears all four. It never enters one edge alone, so it cannot tell independent flags apart from flags that move together. ParkingCompletesTheLevelOnce shows that completion counts once per round. The comment says "once per round", but no test plays a second round to confirm that a new round counts again. EndAndPauseScreenButtons checks that retry buttons reload the level and show countdown "3", but not that lives and the clock are reset.

I do not want a generic "repeat everything" helper. Each event has its own observable state, so the cleanest form is one or two more steps in each test, or a dedicated test where the setup differs. For lives, the first-hit test gets one extra line: life1 is still enabled after one hit. A new test covers the second hit after the first flash and explosion have ended. That needs a fresh Go and a 2 s wait so the two explosions cannot be confused. After the second hit, life3 and life2 are off, life1 is on, Vibrate is printed again, the flash and explosion are back, the failed panel is not shown, and both clear on the same 1.5 s and 2 s timing as the first hit. The third-hit test gains life1 still on after two hits and life1 off after the third, before the existing panel timing checks.

For the camera button, the second-click checks become the same full tuples as the first: A is (true, true) and M is (false, false). This still contains both of the old single checks, so nothing is loosened. A third click then has to swap back to label "A" with A off and M on, which shows the button keeps alternating rather than settling.

For respawn, after the existing assertions the car drives elsewhere at y 4 and respawns again. It must land at (60, 6, 60) with the level's yaw and zero velocity, as the first respawn did. heightLimit should still read 4, since no new checkpoint was entered. Both theory rows, yaw 90 on Level1 and 270 on Level3, pick this up automatically.

For pause, a separate test pauses and resumes once, waits a second, then records timeLeft and pauses again. The second pause must show Pause_Panel, hide GameScreen_Panel and keep timeLeft unchanged over a 2 s wait. The second resume must restore timeScale to 1, bring back the game panels, and let the clock fall within 1.5 s. I deliberately assert nothing about ad text on the second pause: the first test only shows the ad line on the first pause, and the ad frequency is not something these lines establish.

For parking edges, after the existing set-and-clear passes, Parking_Left is entered alone. Only Isouter_LeftCollider may be true, and the other three must stay false. Exiting clears it again. This separates real per-edge flags from flags that accidentally share a field.

For a retried round, a new test completes Level1 and reads TotalScore. It then clicks LC_Retry_bttn, waits out the new countdown and parks again. Take an example from the existing score comment: if the first park leaves 110.6 s, the score is 1000 + 20 × 110 = 3200. If the retried park leaves, say, 110.7 s, the second score is again 3200 and TotalScore must be 6400. Today nothing pins that. Car1Level must stay 1, because once Level1 is cleared it is no longer the car's next level, which is exactly the progress rule the theory test states. A third park in the retried round must again add nothing, so the once-per-round rule is checked in the new round too.

In EndAndPauseScreenButtons, every button ending in Retry_bttn now also checks that life1, life2 and life3 are all enabled in the reloaded scene. When the scene is Level3, timer.timeLeft must be back at 110. This matters most for the TU row, where the test sets timeLeft to 1 and the clock then runs to 0. Under the current checks, a static timeLeft left at 0 across the reload would still pass, because only the scene name, timeScale and the countdown text are read. With the new check, that row needs 110. The GC row reloads Level10, whose starting time these lines do not state, so the clock check is limited to Level3. The ad rows are left out because the existing countdown check already treats them differently.

Some edge cases need care. The second-hit test must wait long enough that the first explosion is gone before the second hit, or the Shown check on "explosion_asteroid(Clone)" would be satisfied by the old one. The 2 s wait matches the removal time the first-hit test already pins. In the retry tests, the countdown restarts, so a wait 4 is needed before parking, mirroring Go. The respawn drive stays at y 4 like the existing one, so it does not touch the height or fall-off logic.

Nothing outside this test class changes. Every command and field used is one the file already uses in the same way, and the only new object name, life1, is read through Enabled as life2 and life3 already are. Nothing existing is weakened: each existing assertion is either kept as is or folded into a stricter tuple that implies it. The comments next to the changed checks are updated where they described only the first occurrence.

@@ -104,6 +104,25 @@
 	}
 
 	[Fact]
+	public void PausingAgainAfterResumeHoldsTheClockAgain()
+	{
+		Go();
+		Run("click Pause_Bttn", "click P_Resume_bttn", "wait 1");
+		// A second pause in the same round holds game time the way the first one does, and the
+		// second resume starts the clock again.
+		float left = timer.timeLeft;
+		Run("click Pause_Bttn", "wait 2");
+		Assert.True(Shown("Pause_Panel"));
+		Assert.False(Shown("GameScreen_Panel"));
+		Assert.Equal(left, timer.timeLeft);
+		Run("click P_Resume_bttn");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Shown("GameScreen_Panel") && Shown("Car_Control"));
+		Run("wait 1.5");
+		Assert.True(timer.timeLeft < left);
+	}
+
+	[Fact]
 	public void ParkingCompletesTheLevelOnce()
 	{
 		Go();
@@ -129,6 +148,25 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Car1Level"));
 	}
 
+	[Fact]
+	public void ARetriedRoundCountsItsParkingAgain()
+	{
+		Go();
+		Run("enter ParkingArea", "wait 2.1");
+		int first = PlayerPrefs.GetInt("TotalScore");
+		// Retrying starts a new round, so its parking adds a second score to the total. Level1 is
+		// no longer the car's next level, so progress stays at 1.
+		Run("click LC_Retry_bttn", "wait 4", "enter ParkingArea", "wait 2.1");
+		int second = 1000 + 20 * (int)timer.timeLeft;
+		Assert.True(Shown("LevelComplete_Panel"));
+		Assert.Equal("Score:" + second, Text("Score"));
+		Assert.Equal(first + second, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car1Level"));
+		// The retried round also counts its completion only once.
+		Run("enter ParkingArea", "wait 2.1");
+		Assert.Equal(first + second, PlayerPrefs.GetInt("TotalScore"));
+	}
+
 	[Theory]
 	[InlineData("Level3", 5, 5, "LevelComplete_Panel")]
 	[InlineData("Level10", 9, 10, "GameComplete_Panel")]
@@ -179,6 +217,13 @@
 		Near(new Vector3(60, 6, 60), car.transform.position);
 		Assert.Equal(yaw, car.transform.eulerAngles.y, 0.01f);
 		Assert.Equal(0f, car.rigidbody.velocity.magnitude);
+		// A second respawn from elsewhere returns to the same checkpoint, stopped again, and the
+		// stored heightLimit is unchanged.
+		Run("drive 20 4 100 1", "click Respawn_Bttn");
+		Near(new Vector3(60, 6, 60), car.transform.position);
+		Assert.Equal(yaw, car.transform.eulerAngles.y, 0.01f);
+		Assert.Equal(0f, car.rigidbody.velocity.magnitude);
+		Assert.Equal(4f, MasterPlayer.heightLimit);
 	}
 
 	[Fact]
@@ -217,6 +262,7 @@
 		Assert.True(Shown("explosion_asteroid(Clone)"));
 		Assert.False(Enabled("life3"));
 		Assert.True(Enabled("life2"));
+		Assert.True(Enabled("life1"));
 		Assert.True(Find("Collision_Sprite").GetComponent<UISprite>().enabled);
 		Run("wait 1.5");
 		// The flash ends by 1.5 s and the explosion object is removed by 2 s.
@@ -226,13 +272,37 @@
 	}
 
 	[Fact]
+	public void ASecondWallHitTakesTheNextLifeAndFlashesAgain()
+	{
+		Go();
+		Run("hit Wall", "wait 2");
+		// Once the first flash and explosion are over, a second hit vibrates again, takes life2,
+		// leaves life1 and brings back both the flash and the explosion on the same timing.
+		var flash = Find("Collision_Sprite").GetComponent<UISprite>();
+		Assert.False(flash.enabled);
+		Assert.Contains("Vibrate", Run("hit Wall"));
+		Assert.False(Enabled("life3"));
+		Assert.False(Enabled("life2"));
+		Assert.True(Enabled("life1"));
+		Assert.True(flash.enabled);
+		Assert.True(Shown("explosion_asteroid(Clone)"));
+		Assert.False(Shown("LevelFailed_Panel"));
+		Run("wait 1.5");
+		Assert.False(flash.enabled);
+		Run("wait 0.5");
+		Assert.False(Shown("explosion_asteroid(Clone)"));
+	}
+
+	[Fact]
 	public void TheThirdWallHitFailsTheLevel()
 	{
 		Go();
 		Run("hit Wall", "hit Wall");
 		Assert.False(Enabled("life2"));
-		// The third hit shows the failed panel between 0.9 and 1.1 s later.
+		Assert.True(Enabled("life1"));
+		// The third hit takes life1 and shows the failed panel between 0.9 and 1.1 s later.
 		Run("hit Wall", "wait 0.9");
+		Assert.False(Enabled("life1"));
 		Assert.False(Shown("LevelFailed_Panel"));
 		Run("wait 0.2");
 		Assert.True(Shown("LevelFailed_Panel"));
@@ -267,8 +337,13 @@
 		Assert.Equal((true, true), (Find("Main CameraM").GetComponent<Camera>().enabled, Find("Main CameraM").GetComponent<AudioListener>().enabled));
 		Run("click Camera_Bttn");
 		Assert.Equal("M", Text("Camera_Label"));
-		Assert.True(Find("Main CameraA").GetComponent<Camera>().enabled);
-		Assert.False(Find("Main CameraM").GetComponent<AudioListener>().enabled);
+		Assert.Equal((true, true), (Find("Main CameraA").GetComponent<Camera>().enabled, Find("Main CameraA").GetComponent<AudioListener>().enabled));
+		Assert.Equal((false, false), (Find("Main CameraM").GetComponent<Camera>().enabled, Find("Main CameraM").GetComponent<AudioListener>().enabled));
+		// A third press swaps back again, so the button keeps alternating rather than settling.
+		Run("click Camera_Bttn");
+		Assert.Equal("A", Text("Camera_Label"));
+		Assert.Equal((false, false), (Find("Main CameraA").GetComponent<Camera>().enabled, Find("Main CameraA").GetComponent<AudioListener>().enabled));
+		Assert.Equal((true, true), (Find("Main CameraM").GetComponent<Camera>().enabled, Find("Main CameraM").GetComponent<AudioListener>().enabled));
 	}
 
 	[Fact]
@@ -345,6 +420,13 @@
 		foreach (var edge in edges)
 			Run("exit Parking_" + edge);
 		Assert.False(ParkingTrigger.Isouter_topCollider || ParkingTrigger.Isouter_ButtomCollider || ParkingTrigger.Isouter_LeftCollider || ParkingTrigger.Isouter_RightCollider);
+		// Entering one edge again sets only its own flag, so the edges stay independent on a
+		// second pass.
+		Run("enter Parking_Left");
+		Assert.True(ParkingTrigger.Isouter_LeftCollider);
+		Assert.False(ParkingTrigger.Isouter_topCollider || ParkingTrigger.Isouter_ButtomCollider || ParkingTrigger.Isouter_RightCollider);
+		Run("exit Parking_Left");
+		Assert.False(ParkingTrigger.Isouter_LeftCollider);
 	}
 
 	[Theory]
@@ -397,5 +479,14 @@
 		// Any level scene, named with a trailing digit, restarts at countdown "3".
 		if (char.IsDigit(scene[^1]) && !button.EndsWith("ad_bttn"))
 			Assert.Equal("3", Text("CountDown"));
+		// A retried level is a fresh round: all three lives are back and Level3's clock is at 110
+		// again, even after the time-up screen left it at 0.
+		if (button.EndsWith("Retry_bttn"))
+		{
+			foreach (var life in new[] { "life1", "life2", "life3" })
+				Assert.True(Enabled(life));
+			if (scene == "Level3")
+				Assert.Equal(110f, timer.timeLeft);
+		}
 	}
 }
